The cylinder and cone face group base command describes its three object-selection lists in separate pieces. The list names are written in one method, while the importable object types and the sub-object filters are built in another, and the three only belong together because their positions happen to match. Anyone who adds, removes or reorders a list must change every piece the same way, and nothing catches a slip. Each selection list should be described in one place, so its name, type and filter cannot drift apart. What both methods return today must stay the same.

The class answers two questions about its selection lists. GetSelectionListNames returns the captions, and GetObjectTypesToImport returns the importable types and hands back the sub-object filters through its out parameter. That makes three parallel collections, each written out by hand: three strings in an initializer, three calls adding typeof(VPGARealBrepObject), and three calls adding the same filter value. Entry i of one is meant to go with entry i of the other two.

The cause of the awkwardness is that no single thing in the code stands for a selection list. The relation exists only as a matching index, and the present comments admit it: the one in GetSelectionListNames warns that adding or reordering a name means changing the other lists too. A comment like that is a request to the next reader, not a guarantee. The compiler is equally happy with four names and three types.

A small example shows the weakness. Suppose somebody adds a fourth caption to the initializer and forgets the rest. Under the present lines GetSelectionListNames gives four entries, while GetObjectTypesToImport still gives three types and three filters, so the fourth caption has no partner. A reorder is quieter still: swapping the first two captions leaves all counts at three, and because every type and filter is currently identical, nothing looks wrong until one list gets a filter of its own.

I want one object per selection list that carries all three facts, and one ordered table of those objects. A private nested class, SelectionListDefinition, holds the name, the object type and the sub-object filter, and its constructor demands all three. A static table, SelectionLists, has one entry for each of the three lists. Both methods then loop over that table. A fourth list becomes a fourth entry, and leaving out its type or filter no longer compiles. Swapping two entries moves caption, type and filter together.

There are lighter options. I could keep the three collections and check that their lengths agree, but that finds the mistake only at run time and misses a reorder entirely. I could make the names a shared array and add the type and filter once per name in a loop, which fixes the counts but bakes in the assumption that every list accepts the same thing. The axis list is an obvious candidate for a narrower filter one day, so I prefer that each entry states its own type and filter, even though all three agree now.

For today's inputs the results are the same. GetSelectionListNames gives "Pick New Origin", "Pick New Axis" and "Pick New Top Point", in that order, before and after. GetObjectTypesToImport gives three times typeof(VPGARealBrepObject), and the out parameter receives three times the combination of Vertex, Edge and Face. The table lists its entries in the order of the current captions, and the loops add them in that order.

Order deserves care beyond the two methods. The TopPointOptions parameter carries ParameterControlTypes.SelectionList0 in its attribute, which is probably a reference to a list by its number. If so, moving entries around in the table would still detach a parameter from its list, because the attribute does not follow the table. The table cannot solve that, so the comment above it says plainly that the order matters. I do not touch the attributes, since their meaning belongs to the parameter framework.

Sharing is the other thing to get right. The table is static, so every command of this family reads the same one, and it must never be handed out. Both methods therefore keep building a fresh IwTArray on every call, as they do at present, and a caller that changes the list it receives cannot affect the next caller. Typing the field as IReadOnlyList and making the fields of each entry readonly keeps code in this class from altering it by accident. That interface lives in System.Collections.Generic, so the file needs that import.

Static field initialisers run in textual order, and that is a small trap here. The shared filter value, VertexEdgeOrFace, is used while the table is being built. If it stood below the table, the entries would pick up the default value of IwSubObjectFilterType instead of the combination, with no compile error. I put it first and say why in a comment. I keep it as a static readonly field, not a constant, so that it relies on nothing more than the OR operation the present code already performs.

Persistence should be unaffected. The class carries a PersistedContract attribute with version 1, and the table is static descriptive data with no persistence attribute on it or on the nested class. No parameter, key or field id changes, so I see no reason to raise the version. The nested class is private as well, so nothing outside can come to depend on it.

CreateConicalFaceGroupCmd and CreateCylindricalFaceGroupCmd both derive from this class. The signatures of the two overrides and of the constructor stay as they are, so both keep compiling, and the results they inherit are the same. If either of them overrides one of the two methods, which still has to be checked, its own version goes on winning as it does now. I considered letting derived commands contribute entries of their own, but nothing here calls for it, and an overridable table would open the order to questions that the private one avoids. The header comment also needs to follow, because it describes names being matched to lists built elsewhere.

A test should pin down what callers receive: the three captions in their exact order, three types all equal to typeof(VPGARealBrepObject), and three filters equal to the combined vertex, edge and face value. It should also assert that names, types and filters have the same count, for both derived commands. The filter assertion matters most, because it is what would expose a wrong initialisation order. One more case is worth having: call each method twice, add an entry to the first result, and check that the second still has three.

@@ -4,8 +4,8 @@
  * store under their own property name as key, read with GetValue and written with SetValue.
  * Distance setters snap and truncate the number before storing it. TopCenterSelection is the
  * exception: it is a plain auto-property whose backing field is persisted directly. The three
- * selection-list names are matched by position to the three entries in each list that
- * GetObjectTypesToImport builds.
+ * object-selection lists are described once, in the SelectionLists table; their names, object
+ * types and sub-object filters are all read from it, so they always line up by position.
  */
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
@@ -15,12 +15,33 @@
 using Teltazo.VPGATopLevelObjects;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Teltazo.CommandModes
 {
     [PersistedContract("psiw.commandmodes.abstractcylconefacegroupcmd", 1)]
     public class AbstractCylConeFaceGroupCmd : AbstractCreateAnalyticFaceGroupCmd
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes one object-selection list: its name, the object type that can be imported
+        /// through it and the sub-objects it accepts.
+        /// </summary>
+        private sealed class SelectionListDefinition
+        {
+            public readonly string Name;
+            public readonly Type ObjectType;
+            public readonly IwSubObjectFilterType SubObjectFilter;
+
+            public SelectionListDefinition(string name, Type objectType, IwSubObjectFilterType subObjectFilter)
+            {
+                Name = name;
+                ObjectType = objectType;
+                SubObjectFilter = subObjectFilter;
+            }
+        }
+        #endregion
+
         #region Command Parameters
         [Param(Title = ("Top Point"), Default = false, ControlFlags = ParameterControlTypes.SelectionList0), DialogDefaultable]
         public bool TopPointOptions
@@ -75,6 +96,22 @@
         #region Constructors
         public AbstractCylConeFaceGroupCmd(GraphNode executive) : base(executive) { }
         #endregion
+        #region Selection Lists
+        // The OR of the three flags lets a selection list accept a vertex, an edge or a face.
+        // Static fields are initialised in textual order, so this must stay above SelectionLists.
+        private static readonly IwSubObjectFilterType VertexEdgeOrFace =
+            IwSubObjectFilterType.Vertex | IwSubObjectFilterType.Edge | IwSubObjectFilterType.Face;
+
+        // One entry per selection list. The order matters: it is the order in which the names,
+        // types and filters are returned. The table is shared by all commands, so it is only
+        // copied from and never handed out.
+        private static readonly IReadOnlyList<SelectionListDefinition> SelectionLists = new[]
+        {
+            new SelectionListDefinition("Pick New Origin", typeof(VPGARealBrepObject), VertexEdgeOrFace),
+            new SelectionListDefinition("Pick New Axis", typeof(VPGARealBrepObject), VertexEdgeOrFace),
+            new SelectionListDefinition("Pick New Top Point", typeof(VPGARealBrepObject), VertexEdgeOrFace)
+        };
+        #endregion
         //==============================================================
         // CommandInterface Methods
 
@@ -82,26 +119,24 @@
 
         public override IwTArray<string> GetSelectionListNames()
         {
-            // The order is positional: entry i here pairs with entry i of both lists built in
-            // GetObjectTypesToImport, so adding or reordering a name means changing those lists
-            // too.
-            return new IwTArray<string>() { "Pick New Origin", "Pick New Axis", "Pick New Top Point" }; ;
+            IwTArray<string> names = new IwTArray<string>();
+            foreach (SelectionListDefinition list in SelectionLists)
+            {
+                names.Add(list.Name);
+            }
+            return names;
         }
         public override IwTArray<Type> GetObjectTypesToImport(out IwTArray<IwSubObjectFilterType> subObjectFilterTypes)
         {
-            // One importable type per selection list, all VPGARealBrepObject; the out filter list
-            // below is filled in parallel so both lists have the same length as the name list.
+            // Both lists are filled from the table that also supplies the names, so all three have
+            // the same length and order.
             IwTArray<Type> types = new IwTArray<Type>();
-            types.Add(typeof(VPGARealBrepObject));
-            types.Add(typeof(VPGARealBrepObject));
-            types.Add(typeof(VPGARealBrepObject));
             subObjectFilterTypes = new IwTArray<IwSubObjectFilterType>();
-            // The OR of the three flags lets each selection list accept a vertex, an edge or a
-            // face.
-            IwSubObjectFilterType flt = IwSubObjectFilterType.Vertex | IwSubObjectFilterType.Edge | IwSubObjectFilterType.Face;
-            subObjectFilterTypes.Add(flt);
-            subObjectFilterTypes.Add(flt);
-            subObjectFilterTypes.Add(flt);
+            foreach (SelectionListDefinition list in SelectionLists)
+            {
+                types.Add(list.ObjectType);
+                subObjectFilterTypes.Add(list.SubObjectFilter);
+            }
 
             return types;
         }
